A character that walks a list of waypoints goes straight from one to the next, so a cutscene cannot have it stop on the way, look around and walk on. Today that needs several separate move actions with delays between them. Let the designer set a number of seconds that the character stands still at each waypoint before continuing, and choose whether it turns to the waypoint's own facing while it waits. There should be no wait at the final point or at a single target. Skipping during a wait must still work, and existing cutscenes must play as they do now.

The present Update has one response to arrival. When character.IsAtDestination is true for the position of GetTarget(), it calls NextNode in the same frame. If there is another point, NextNode takes the character's position and look direction and calls character.MoveTowards for the new target. Nothing between arriving and setting off can hold the character, so the walk is one continuous movement however the list is authored.

That suits a plain walk, but not a guard who stops at each post or an actor who halts at a window. The only public settings near this behaviour are moveSpeed and lookTowardsMovement, and neither creates a stop. A designer has to split the route into several actions and put delays between them, which spreads one route over many objects. The action already knows when each waypoint is reached, so the wait belongs here.

I add two public fields, waypointPause in seconds and faceWaypointDuringPause. The first defaults to 0 and the second to false. With waypointPause at 0 the arrival condition falls through to NextNode exactly as it does today, so an action set up without the new fields keeps its timing. Known callers assign targets directly, for example a list of a first and a last object, and they need no change.

One number for the whole route is enough for a first option. A list of durations parallel to targets would allow different waits, but it brings a second list that has to stay the same length as the first, with rules for when it does not. I also considered a coroutine and decided against it. Update already drives this action frame by frame, and a coroutine would be a second driver that has to be cancelled on skip and on completion. A remaining-time counter read at the top of Update is simpler.

During a wait _currentPosition stays on the waypoint that has been reached. GetTarget then still returns the object the character is standing at, which is the one whose rotation I need for the optional turn. Advancing the index first and delaying only the MoveTowards call would make GetTarget name a place the character has not started for, and the turn would aim at the wrong object.

Stopping has to be explicit. If I only returned early from Update, the character might keep the movement it last asked for. Skip already calls StopMovingTowardsPosition and then SetDesiredMovement with Vector3.zero, and I use the same pair when the wait begins. Update then returns before the direction and pathing code, so neither works against the stop. Other character code probably still handles things like gravity, and that deserves a look in play.

The start of a leg is now needed both when the action activates and when NextNode moves on, and both places hold the same capture followed by MoveTowards. I put that in one method, StartLeg, which also clears the counter. The moment of capture matters: _startRotation has to be the look direction when the character sets off. If the character has turned during the wait, a rotation kept from its arrival would be out of date, and any facing blended from it would probably jump. Because StartLeg runs after the wait, it reads the turned direction. It also means that a direct call to NextNode during a wait sets off at once and leaves no wait behind.

Take waypoints A and B with waypointPause at 2 and frames of 0.5 seconds. Under the present lines, the frame that finds the character at A also sends it to B. Under the new lines that frame sets the remaining time to 2 and stops the character. The next four updates bring it to 1.5, 1, 0.5 and 0, and the fourth calls NextNode, which starts the leg to B. With waypointPause at 0, the arrival frame still sends it on immediately.

Now let the character reach A facing 90 degrees away from A's rotation, with faceWaypointDuringPause on. The blend factor is one minus the remaining share of the wait, so those four updates give 0.25, 0.5, 0.75 and 1. At the second the character is halfway, at 45 degrees, and at the fourth it matches A. A long frame that takes the remaining time below zero gives a factor above 1, which Quaternion.Lerp clamps, so the turn cannot overshoot. With the option off, the pause code leaves the facing alone.

The final point needs care, because a wait there would delay completion and whatever follows it. The arrival branch therefore asks IsLastNode before pausing and goes directly to NextNode when it is true. A single target with an empty list should count as last too, and a test should confirm that rather than assume it. A negative waypointPause fails the greater-than-zero test and acts like 0. A character that already stands on the first waypoint waits there first, which is what a stop at every waypoint implies.

Skip needs one more line. It moves the index to the last waypoint, and if it were called in the middle of a wait the counter would still be positive. Any later Update would then go on counting down, and could turn the character, at the final point. Clearing the counter in Skip prevents that. The countdown uses Time.deltaTime, so it follows the time scale and holds when game time is stopped, which is probably what a paused game wants.

Tests should pin down the default first: with two waypoints and no pause, arriving at the first starts the second leg in the same update. With a pause, the character should stay at the first waypoint until the time has run out, then walk on, and completion at the last should come without a wait. I would also cover the turn reaching the waypoint's rotation, the single target completing on arrival, and a skip during a wait ending at the final point with no wait left over.

@@ -4,6 +4,9 @@
  * character arrives. Activate completes any other move action on the same character, so only one
  * drives it. Update steers the facing and runs pathing each frame, and NextNode completes after
  * the last point. Skip teleports to the final point.
+ * With waypointPause set, the character stands at every waypoint but the last for that many
+ * seconds before it walks on. During a pause Update only counts down and, when asked to, turns
+ * the character to the waypoint's rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 	protected Vector3 _startPosition;
 	protected Quaternion _startRotation;
 	public bool lookTowardsMovement = true;
+	// Seconds to stand still at each waypoint before walking on. There is no pause at the final
+	// point or at a single target. 0 walks on without stopping.
+	public float waypointPause = 0f;
+	// Turns the character to the waypoint's rotation over the length of the pause. Otherwise it
+	// keeps the facing it arrived with.
+	public bool faceWaypointDuringPause = false;
+	protected float _pauseRemaining;
 
 	public override void Activate()
 	{
@@ -32,10 +42,7 @@
 			}
 		}
 		_currentPosition = 0;
-		GameObject t = GetTarget();
-		_startPosition = character.transform.position;
-		_startRotation = character.GetLookDirection();
-		character.MoveTowards(t.transform.position, true, moveSpeed);
+		StartLeg();
 	}
 
 	public GameObject GetTarget()
@@ -49,8 +56,47 @@
 		return target;
 	}
 
+	// Sends the character to the current point. The start position and rotation are taken here, so
+	// after a pause they describe the character as it sets off, not as it arrived.
+	protected void StartLeg()
+	{
+		_pauseRemaining = 0f;
+		_startPosition = character.transform.position;
+		_startRotation = character.GetLookDirection();
+		character.MoveTowards(GetTarget().transform.position, true, moveSpeed);
+	}
+
+	protected void BeginPause()
+	{
+		_pauseRemaining = waypointPause;
+		// Until the next leg starts, _startRotation is the facing the pause began with.
+		_startRotation = character.GetLookDirection();
+		character.StopMovingTowardsPosition();
+		character.SetDesiredMovement(Vector3.zero, false, false);
+	}
+
+	protected void UpdatePause()
+	{
+		_pauseRemaining -= Time.deltaTime;
+		if (faceWaypointDuringPause)
+		{
+			// _currentPosition has not advanced yet, so GetTarget is the waypoint stood at.
+			float progress = 1f - _pauseRemaining / waypointPause;
+			character.SetLookDirection(Quaternion.Lerp(_startRotation, GetTarget().transform.rotation, progress), false);
+		}
+		if (_pauseRemaining <= 0f)
+		{
+			NextNode();
+		}
+	}
+
 	public override void Update()
 	{
+		if (_pauseRemaining > 0f)
+		{
+			UpdatePause();
+			return;
+		}
 		// The direction mode is forced to Movement only for this UpdateDirection call, so the
 		// character faces its walk direction, and then it is restored.
 		if (lookTowardsMovement)
@@ -75,7 +121,15 @@
 		character.HandlePathing();
 		if (character.IsAtDestination(GetTarget().transform.position))
 		{
-			NextNode();
+			// The last point never pauses, so the action completes as soon as it is reached.
+			if (waypointPause > 0f && !IsLastNode())
+			{
+				BeginPause();
+			}
+			else
+			{
+				NextNode();
+			}
 		}
 	}
 
@@ -90,10 +144,7 @@
 		}
 		else
 		{
-			GameObject t = GetTarget();
-			_startPosition = character.transform.position;
-			_startRotation = character.GetLookDirection();
-			character.MoveTowards(t.transform.position, true, moveSpeed);
+			StartLeg();
 		}
 	}
 
@@ -121,6 +172,8 @@
 	{
 		character.StopMovingTowardsPosition();
 		character.SetDesiredMovement(Vector3.zero, false, false);
+		// A pause that was under way must not carry on at the final point.
+		_pauseRemaining = 0f;
 		// Setting the index to the last waypoint makes GetTarget return the final point. With an
 		// empty list it returns the single target, because GetTarget checks Count first.
 		_currentPosition = targets.Count - 1;
